The VIP record hands out its birthday, start date and end date only as raw strings, so code that wants to know whether a membership is running, or whether today is the member's birthday, has to interpret that text itself and may do so inconsistently. The record should answer both questions for a given day. Start and end days count as included, one missing bound is open-ended, and dates that are absent, unreadable or reversed must be reported as undetermined, not as valid or expired. A 29 February birthday falls on the 28th in ordinary years. Existing properties and the serialized data must stay as they are.

The record keeps every date as text. vipBirthday, vipStartDate and vipEndDate each return their private field and store whatever they are given, and the comment on the start date field says outright that neither format nor order is checked in this type. That is fair for a carrier of data, but the two things one most naturally asks of these dates, whether the card is in its term and whether it is the member's birthday, have no answer here.

The cost lands on whoever consumes the record. Each consumer has to pick a parser, a culture, a rule for a blank end date and a rule for the last day, and two consumers can easily pick differently. I have no knowledge of how callers do this today, so I treat divergence as a risk and not as an established fault. The record owns both bounds, so it is the right place to settle the rules once.

The obvious alternative is to turn the properties into DateTime. I rule that out: they are [DataMember] strings, so changing their type would change what goes over the wire and break any code that assigns text to them. Rejecting bad text in the setters is no better, because a record that loads today could then fail while being deserialized. So the properties stay exactly as they are, and the interpretation happens on request, in methods. Methods are not data members, so the serialized form gains nothing.

For the term, a plain bool would be too coarse. A false would cover a card that has not started, one that has expired and one whose dates cannot be read, and those call for different handling at a till or in a message to the member. I therefore return a small enum with Unknown, NotStarted, Active and Expired. Unknown comes first so that the default value of the enum claims nothing about the card.

Blank and unreadable must not be confused. If only one bound is blank, I read it as open on that side: a start with no end means a card that does not lapse. If both are blank, there is no information at all, which is also how a freshly constructed record looks, and calling that Active would be wrong. If a bound is filled but cannot be parsed, I return Unknown, because treating it as open would silently extend a card whose end date is merely badly written. A start later than the end contradicts itself and is Unknown too.

The last day needs care. Take vipStartDate "2024-01-01", vipEndDate "2024-12-31" and a moment of 18:30 on 31 December 2024. At present the record yields only the two strings, and a consumer who parses the end and compares it with the current moment finds midnight earlier than 18:30 and declares the card expired on a day it should still cover. GetTermStatus compares day.Date with bounds already cut to their date, so it gives Active for that moment and Expired from 1 January 2025. A bound that carries a time of day is treated the same way.

Parsing is the delicate part, since nothing in the type fixes a format. DateTime.TryParse under the current culture would make the answer depend on the machine, and a text such as "03/04/2024" would mean two different days. I accept only year-first forms, with dashes, slashes or eight plain digits, some with a time to the second, all under the invariant culture. Single M and d specifiers take one or two digits, so "2024-1-5" and "2024-01-05" both work. Something like "31/12/2024" is not guessed at and leads to Unknown. Whether the real data source uses another form still has to be checked; if it does, the list of formats is the one place to extend.

The birthday question ignores the year of birth and compares month and day. The awkward case is 29 February. For vipBirthday "1992-02-29", a literal comparison never matches in 2023. I cap the day at the length of that month in the year being asked about, so 28 February 2023 gives true, while in 2024 the 28th gives false and the 29th gives true. For any other birthday the cap changes nothing, as every other month has the same length each year.

An absent or unreadable birthday simply gives false. Unlike the term, there is no need for a separate unknown here: the likely use is a greeting or a birthday offer, and not offering it is the sensible result when the date cannot be read. A caller who needs to tell the cases apart still has the raw vipBirthday string.

Both methods share one private parser that returns a nullable date, null for anything it cannot read, including null and empty input, since TryParseExact reports failure for those without throwing. That matters because the string fields can well be null. In the term check I rely on lifted comparisons: a comparison with a missing bound is false, so an open side drops out by itself once the unreadable cases have been turned away.

The comments have to follow. The remark that format and order are not checked in this type would no longer be true, so it should say that the setters accept anything and that the term check is where both are examined. The birthday field deserves a similar remark, and the header should mention that the methods read the strings on demand. The two extra namespaces, System and System.Globalization, belong to the platform and bring no new dependency.

Tests should pin down the first and last day as Active, the days just outside as NotStarted and Expired, and a late hour on the last day as Active. They should cover each bound blank alone, both blank, one unreadable, and reversed bounds. The 29 February cases belong there for a leap and an ordinary year, along with one run under a day-first culture to show the answer does not move. A last test should serialize a filled record and confirm that the output holds only the existing members.

@@ -1,9 +1,12 @@
 /*
  * Carries a VIP record together with a state flag and a message, as a class whose properties are
  * each a [DataMember] that reads and writes its own private field with no checks. Dates, codes and
- * contact details are all kept as strings, and only sex, grade and shop id are ints.
+ * contact details are all kept as strings, and only sex, grade and shop id are ints. The term and
+ * birthday methods read the date strings on demand and add nothing to the serialized data.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ixdenex.MiddleWare.Models
@@ -33,6 +36,9 @@
         /// 0.
         /// </summary>
         private int _vipSex;
+        /// <summary>
+        /// Kept as the text that was received; IsBirthdayOn interprets it when asked.
+        /// </summary>
         private string _vipBirthday;
         private string _mobileNo;
         private string _vipTel;
@@ -41,8 +47,8 @@
         private string _vipZip;
         private string _vipAddress;
         /// <summary>
-        /// Start and end dates are strings, so neither their format nor their order relative to
-        /// each other is checked in this type.
+        /// Start and end dates are strings and their setters accept anything; their format and
+        /// their order relative to each other are examined only by GetTermStatus.
         /// </summary>
         private string _vipStartDate;
         private string _vipEndDate;
@@ -75,6 +81,19 @@
         public int vipSex { get { return this._vipSex; } set { this._vipSex = value; } }
         [DataMember]
         public string vipBirthday { get { return this._vipBirthday; } set { this._vipBirthday = value; } }
+        /// <summary>
+        /// Whether the given day is the member's birthday, whatever the year of birth. A birthday on
+        /// 29 February falls on the 28th in ordinary years. False if vipBirthday cannot be read.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day)
+        {
+            DateTime? birthday = ParseDate(this._vipBirthday);
+            if (!birthday.HasValue)
+                return false;
+            int month = birthday.Value.Month;
+            int dayOfMonth = Math.Min(birthday.Value.Day, DateTime.DaysInMonth(day.Year, month));
+            return day.Month == month && day.Day == dayOfMonth;
+        }
         [DataMember]
         public string mobileNo { get { return this._mobileNo; } set { this._mobileNo = value; } }
         [DataMember]
@@ -91,6 +110,28 @@
         public string vipStartDate { get { return this._vipStartDate; } set { this._vipStartDate = value; } }
         [DataMember]
         public string vipEndDate { get { return this._vipEndDate; } set { this._vipEndDate = value; } }
+        /// <summary>
+        /// Where the given day lies in the membership term. The start and end days both belong to
+        /// the term, and one blank bound leaves that side open. Unknown if both bounds are blank,
+        /// if a filled bound cannot be read, or if the start lies after the end.
+        /// </summary>
+        public W82ZBLVipTermStatus GetTermStatus(DateTime day)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(this._vipStartDate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(this._vipEndDate);
+            DateTime? start = ParseDate(this._vipStartDate);
+            DateTime? end = ParseDate(this._vipEndDate);
+            if (!hasStart && !hasEnd)
+                return W82ZBLVipTermStatus.Unknown;
+            if (hasStart != start.HasValue || hasEnd != end.HasValue || start > end)
+                return W82ZBLVipTermStatus.Unknown;
+            // a comparison with an open (null) bound is false
+            if (day.Date < start)
+                return W82ZBLVipTermStatus.NotStarted;
+            if (day.Date > end)
+                return W82ZBLVipTermStatus.Expired;
+            return W82ZBLVipTermStatus.Active;
+        }
         [DataMember]
         public int shopId { get { return this._shopId; } set { this._shopId = value; } }
         [DataMember]
@@ -104,5 +145,33 @@
         [DataMember]
         public string operDate { get { return this._operDate; } set { this._operDate = value; } }
 
+        /// <summary>
+        /// Only year-first forms, so that day and month can never be mistaken for each other.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss", "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return parsed.Date;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Position of a day relative to a membership term.
+    /// </summary>
+    public enum W82ZBLVipTermStatus
+    {
+        Unknown,
+        NotStarted,
+        Active,
+        Expired
     }
 }
